The pause icon and the score, coin and beishouController group can each be hidden from two sides: by their own show/hide requests, and by the wider HUD moving off screen. Today the last request wins. A pause icon hidden on purpose comes back when the top-left HUD returns, and a score group hidden on purpose comes back when the in-game UI returns.

Each should be visible only while neither side is hiding it. A show request made while the wider HUD is away should take effect when it returns. Challenge mode and the pause-dodge conditions should keep working as they do.

The pause panel has two owners in this class. PauseIconShow and PauseIconHide call SetActive on it directly, and so do InGameUiIntoTopletfScreen and InGameUiOutOfTopleftScreen. The comment in Start says as much: whichever call runs last decides its state. That is an accurate description of the code, but it is a poor rule for a HUD, because neither owner knows what the other has asked for.

The score group has the same shape. InGameScorePanelShow and InGameScorePanelHide switch scoreAnchor, coinAnchor and beishouController, and InGameUiIntoScreen and InGameUiOutOfScreen switch the same three objects. The second pair also looks at the pause-dodge status, but once it passes that check and the challenge mode check it sets the objects unconditionally. The root cause is the same in both groups: the only memory of a request is the active flag on the object, and one flag cannot hold two separate wishes.

A concrete sequence for the pause panel is PauseIconHide, then InGameUiOutOfTopleftScreen, then InGameUiIntoTopletfScreen. Under the present lines the panel goes to false, false and then true, so the icon is back although nobody has called PauseIconShow. With the two wishes kept apart, the third call leaves it at false, because the icon's own hide still stands. A later PauseIconShow then gives true.

The score group shows the opposite order well. Suppose the game mode is not CHALLANGE and the pause-dodge status is true, and InGameUiOutOfScreen runs, followed by InGameScorePanelShow. Today the three objects go to false and then straight to true, so the score appears while the rest of the UI is meant to be away. With separate wishes the second call leaves them at false, and InGameUiIntoScreen with the status at false brings them to true.

So I want one boolean per side: isPauseIconHidden and isTopLeftOutOfScreen for the pause panel, isScorePanelHidden and isScoreGroupOutOfScreen for the score group. Each method changes only its own boolean, then asks a small refresh method to work out the visible state from both. The rule then lives in one expression per group, and the order of calls between the two sides stops mattering.

An alternative is to save activeSelf when the HUD goes out and put that value back when it returns. It handles the first sequence, but not a PauseIconShow or PauseIconHide that arrives in between, since the saved value would be stale. Two out calls in a row would also save false over the real value and lose the icon. A counter of hides is no better: a repeated hide would then need an equal number of shows, while today one show is enough. Booleans keep repeated requests harmless, as they are now.

The starting values matter, because an object may be set up in the scene with a panel inactive. All four booleans start as false, meaning nobody is hiding anything, and I do not refresh in Start. The panels therefore keep whatever state they begin with until the first request arrives. With no hide outstanding, a first PauseIconShow or a first InGameUiIntoTopletfScreen still gives true, exactly as it does today. The booleans are instance fields, so a freshly built HUD does not inherit an old hide; the game scene host does create its playing UI object with this component on it.

Challenge mode needs some care. The score methods leave the group alone there, and the comment says that show and hide requests do nothing. I keep the mode checks around both the boolean and the refresh, so a request made in challenge mode is not even recorded. If it were recorded, it could surface later as a hide that nobody expects. The mode probably does not change during the life of one HUD, but this keeps the existing promise either way. The pause panel has no such check today and gets none.

The pause-dodge conditions stay as they are for the same reason. InGameUiOutOfScreen acts only when the status is true and InGameUiIntoScreen only when it is false, and a call that fails its check must leave the boolean untouched too. One consequence deserves attention. If the UI goes out and the matching return is ignored because the status is still true, InGameScorePanelShow no longer brings the score back by itself. It takes an InGameUiIntoScreen call that passes the check.

That is the general price of this rule: every hide needs its own show. Code that calls PauseIconHide and relies on the top-left HUD returning to bring the icon back would now leave it hidden. The same goes for InGameScorePanelHide followed only by InGameUiIntoScreen. This is the behaviour being asked for, but the places that post these notifications still have to be checked for unpaired hides before it ships.

Method names and visibility must not change. The notification centre probably finds these methods by name, so even the spelling of InGameUiIntoTopletfScreen stays. The other top-left panels and challengePlayingUi keep their direct SetActive calls, since the rule concerns only the two groups with two owners. Several comments do need to move with the behaviour: the class summary, the remark in Start about the last call deciding, and the explanation in InGameUiIntoScreen, which says that it restores the group.

A test should pin down both sequences above, and each in the other order of owners. It should also check that two hides from one side are undone by one show from that side, and that lifting only one of two hides leaves the object inactive. For the score group I would add a case where the pause-dodge status does not match, and one in challenge mode, each asserting that the three objects keep their state and that a later valid request behaves as if the ignored one had never been made.

@@ -2,8 +2,9 @@
  * Shows and hides parts of the in-game HUD in response to notifications. Start subscribes to eight
  * UI notifications and caches child objects by index, so every show/hide method needs Start to
  * have run first. The score, coin and beishouController group toggles together and is left alone
- * in challenge mode. The top-left group, which includes the pause panel, always toggles and also
- * switches challengePlayingUi in challenge mode.
+ * in challenge mode. The top-left group always toggles and also switches challengePlayingUi in
+ * challenge mode. The pause panel and the score group can each be hidden from two sides, and a
+ * show request makes them visible only when neither side is still hiding them.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
     GameObject pushMapTsakPanel;
     GameObject pausePanel;
     GameObject challengePlayingUi;
+
+    // The pause panel can be hidden by PauseIconHide and by the top-left group, the score group by
+    // InGameScorePanelHide and by InGameUiOutOfScreen. Each side records its own hide here, so a
+    // show from one side cannot undo a hide from the other.
+    bool isPauseIconHidden = false;
+    bool isTopLeftOutOfScreen = false;
+    bool isScorePanelHidden = false;
+    bool isScoreGroupOutOfScreen = false;
+
     // Use this for initialization
     void Start()
     {
@@ -49,18 +59,33 @@
         eventTarget = transform.GetChild(14).gameObject;
         pushMapTsakPanel = transform.GetChild(15).gameObject;
 
-        // The pause panel is shared by PauseIconShow/Hide and the top-left methods, so whichever
-        // call runs last decides its state.
+        // The pause panel is shared by PauseIconShow/Hide and the top-left methods, so its state is
+        // only ever set through RefreshPausePanel.
         pausePanel = transform.GetChild(0).gameObject;
         challengePlayingUi = transform.GetChild(10).gameObject;
     }
+    void RefreshPausePanel()
+    {
+        pausePanel.SetActive(!isPauseIconHidden && !isTopLeftOutOfScreen);
+    }
+    // Callers check for challenge mode before they record a request and call this, because the score
+    // group is never touched there.
+    void RefreshScoreGroup()
+    {
+        bool isVisible = !isScorePanelHidden && !isScoreGroupOutOfScreen;
+        scoreAnchor.SetActive(isVisible);
+        coinAnchor.SetActive(isVisible);
+        beishouController.SetActive(isVisible);
+    }
     public void PauseIconShow()
     {
-        pausePanel.SetActive(true);
+        isPauseIconHidden = false;
+        RefreshPausePanel();
     }
     public void PauseIconHide()
     {
-        pausePanel.SetActive(false);
+        isPauseIconHidden = true;
+        RefreshPausePanel();
     }
     public void InGameScorePanelShow()
     {
@@ -68,32 +93,30 @@
         // there.
         if (ServiceFactory.SharedFactory.GetGameModeService().GetCurrentGameMode() != GameMode.CHALLANGE)
         {
-            scoreAnchor.SetActive(true);
-            coinAnchor.SetActive(true);
-            beishouController.SetActive(true);
+            isScorePanelHidden = false;
+            RefreshScoreGroup();
         }
     }
     public void InGameScorePanelHide()
     {
         if (ServiceFactory.SharedFactory.GetGameModeService().GetCurrentGameMode() != GameMode.CHALLANGE)
         {
-            scoreAnchor.SetActive(false);
-            coinAnchor.SetActive(false);
-            beishouController.SetActive(false);
+            isScorePanelHidden = true;
+            RefreshScoreGroup();
         }
     }
     public void InGameUiIntoScreen()
     {
-        // Unlike InGameScorePanelShow, this restores the score group only when pause-dodge status
-        // is false. InGameUiOutOfScreen hides only when it is true, so a call whose status doesn't
-        // match does nothing.
+        // Unlike InGameScorePanelShow, this acts only when pause-dodge status is false.
+        // InGameUiOutOfScreen hides only when it is true, so a call whose status doesn't match does
+        // nothing and is not recorded. A hide from InGameScorePanelHide stays in force after this
+        // call.
         if (Player.sharedPlayer().GetIsNeedPuaseDodgeStatus() == false)
         {
             if (ServiceFactory.SharedFactory.GetGameModeService().GetCurrentGameMode() != GameMode.CHALLANGE)
             {
-                scoreAnchor.SetActive(true);
-                coinAnchor.SetActive(true);
-                beishouController.SetActive(true);
+                isScoreGroupOutOfScreen = false;
+                RefreshScoreGroup();
             }
         }
 
@@ -104,9 +127,8 @@
         {
             if (ServiceFactory.SharedFactory.GetGameModeService().GetCurrentGameMode() != GameMode.CHALLANGE)
             {
-                scoreAnchor.SetActive(false);
-                coinAnchor.SetActive(false);
-                beishouController.SetActive(false);
+                isScoreGroupOutOfScreen = true;
+                RefreshScoreGroup();
             }
         }
 
@@ -118,7 +140,8 @@
         EventMileStoneFinishl.SetActive(true);
         eventTarget.SetActive(true);
         pushMapTsakPanel.SetActive(true);
-        pausePanel.SetActive(true);
+        isTopLeftOutOfScreen = false;
+        RefreshPausePanel();
         // Outside challenge mode, this pair leaves challengePlayingUi in whatever state it already
         // has.
         if (ServiceFactory.SharedFactory.GetGameModeService().GetCurrentGameMode() == GameMode.CHALLANGE)
@@ -133,7 +156,8 @@
         EventMileStoneFinishl.SetActive(false);
         eventTarget.SetActive(false);
         pushMapTsakPanel.SetActive(false);
-        pausePanel.SetActive(false);
+        isTopLeftOutOfScreen = true;
+        RefreshPausePanel();
         if (ServiceFactory.SharedFactory.GetGameModeService().GetCurrentGameMode() == GameMode.CHALLANGE)
         {
             challengePlayingUi.SetActive(false);
